The lane unit played by these tests only notices a command that arrives complete in a single read. TCP may cut a command anywhere, so a split request goes unanswered, or a stop that was sent looks missing. Commands should be recognised however the stream delivers them, so the tests fail only for real faults.

In playLaneUnit, every Read is decoded into a fresh text, searched for UID and START, and forgotten. StopReachesTheLaneUnit has the same weakness in another form: it waits 300 ms, takes whatever one Read returns, and asserts on that. TCP is a byte stream and promises nothing about where a read ends, so both places rest on a command never being cut. On loopback that probably holds nearly always, which is what would make a failure here hard to explain.

Take a request that arrives as "UI" and then "D". At present neither text contains UID, so OK_LANE is never sent. With the received text kept in pending, the second read makes it "UID" and the reply goes out. Likewise "STA" followed by "RT" gives no touch now, and gives T0031253 once the pieces are joined. In the stop test, a first read of "ST" fails the assert today even if "OP" follows a moment later; collecting until STOP is there makes it pass.

Keeping the text brings one new danger: an answered UID would still be found on every later read and answered again. I therefore replace it with a blank as soon as it is seen. A blank rather than nothing keeps the characters on either side from running together into a command nobody sent. Several requests in one read still get one reply, as now. START can stay in pending, because touched already limits the unit to one touch. I could split on a terminator instead, but these lines search for bare words and show no terminator on the incoming commands, so I do not want to assume one.

For the stop test I poll fifteen times with wait(20), which keeps the nominal 300 ms limit and still runs the message loop between reads. The assert itself stays as strict: if STOP never arrives, the loop runs out and the collected text fails it. A control that sends nothing leaves the text empty and fails as before.

@@ -48,19 +48,23 @@
                     unitStream = client.GetStream();
                     byte[] buffer = new byte[4096];
                     bool touched = false;
+                    string pending = string.Empty;
                     int read;
-                    // Read returns 0 once the other side closes, which ends the loop; each read is
-                    // treated as text on its own.
+                    // Read returns 0 once the other side closes, which ends the loop. A command can
+                    // be cut between two reads, so the received text is kept and searched as one.
                     while ((read = unitStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        string text = Encoding.UTF8.GetString(buffer, 0, read);
+                        pending += Encoding.UTF8.GetString(buffer, 0, read);
                         // A request for the unit id gets the OK_LANE reply the control expects
-                        // from a lane unit.
-                        if (text.Contains("UID"))
+                        // from a lane unit; it is blanked out so later reads do not answer it again.
+                        if (pending.Contains("UID"))
+                        {
+                            pending = pending.Replace("UID", " ");
                             unitSends("OK_LANE<");
+                        }
                         // The touched flag sends only one touch, however many start commands
                         // arrive.
-                        if (text.Contains("START") && !touched)
+                        if (pending.Contains("START") && !touched)
                         {
                             touched = true;
                             // The pause lets the race start before the touch message arrives.
@@ -213,11 +217,16 @@
 
                     // The command goes to every unit in the tree, here the single one added.
                     control.sendCommandToAllDevices("STOP", false);
-                    wait(300);
                     byte[] buffer = new byte[4096];
-                    // Only bytes already available after the wait are read; none leaves the text
-                    // empty, and the assert fails.
-                    string text = Encoding.UTF8.GetString(buffer, 0, unit.Available > 0 ? unit.GetStream().Read(buffer, 0, buffer.Length) : 0);
+                    string text = string.Empty;
+                    // The command may come in pieces, so they are joined for up to 15 times 20 ms;
+                    // only available bytes are read, and without the whole command the assert fails.
+                    for (int i = 0; i < 15 && !text.Contains("STOP"); i++)
+                    {
+                        wait(20);
+                        if (unit.Available > 0)
+                            text += Encoding.UTF8.GetString(buffer, 0, unit.GetStream().Read(buffer, 0, buffer.Length));
+                    }
 
                     Assert.Contains("STOP", text);
                 }
